The reader decodes single values and count-prefixed arrays for every numeric type, and it decodes single Vector3 values, but it cannot decode a list of Vector3 values. Code that receives a list of positions has to read the 16-bit count and then call ReadVector3 in a loop. If the data runs out partway through, that loop silently produces zero vectors instead of failing. I want Vector3 arrays supported in both the static and the instance forms. They should use the same count prefix, per-component byte order and "short read gives an empty array" rule as the other array readers.

Today the array readers all follow one pattern. They read a 16-bit count with ReadInt16, then make one generic Read call for size times count bytes. If fewer bytes arrive, that call returns an empty array. ReadVector3 is the odd one out. It builds a Vector3 from three ReadSingle calls in x, y, z order and has no array partner. Packets already read positions with the static ReadVector3, so lists of positions are a natural next need. Anyone decoding such a list now has to write the count-and-loop themselves.

The hand-written loop is worse than it looks. Each ReadSingle that comes up short returns default(float), so a truncated list turns into trailing zero vectors, which are valid positions. The other array readers never do this, because they check the whole byte count up front and return an empty array instead of a partial one.

The obvious shortcut is the generic array overload with an element size of three floats. It does not work here. That overload hands size and count to BinaryStreamUtil.ChangeByteOrder, which would presumably reverse each 12-byte block as a whole rather than each 4-byte float. ReadVector3 swaps each component on its own, because each is read through ReadSingle. So I read the components as a flat float array of count times 3 elements with TypeSize.FLOAT_SIZE. The swap then happens per float, exactly as in three ReadSingle calls, and the wire layout is the count followed by x0, y0, z0, x1, and so on. That layout matches a count followed by repeated ReadVector3 calls, so nothing about the format changes for data written that way.

A small private static helper then turns the float array into Vector3 values. If it gets fewer than count times 3 floats, it returns an empty Vector3 array. The generic array Read already returns an empty array on any short read, so in practice this is the only partial case the helper sees. The check also guards the indexing. Both new readers share the helper, so they cannot drift apart.

There are two public forms, as for every other type. The static ReadVector3s(Stream) passes true for the swap, like the other static helpers. The instance ReadVector3s() goes through the instance Read overload, which swaps only when isChangeByteOrder is set. Its count comes from the instance ReadInt16, so it follows the same setting. The count is in Vector3 elements, not floats, matching how the other arrays count elements. The header comment lists what the reader decodes, so it needs to mention Vector3 arrays. Existing members are untouched.

Edge cases behave as follows. A count of 0 reads zero bytes. The inner Read returns 0, which is not less than 0, so it yields an empty float array and the helper returns an empty Vector3 array. A negative count makes count times 3 negative, and the buffer allocation in the generic overload fails. That is the same way ReadSingles and the others fail on a negative prefix. A 16-bit count times 3 cannot overflow an int.

Two examples. Take a big-endian stream holding count 2 followed by six floats, 24 bytes. Today there is no method for this at all. With the new static reader, Stream.Read returns 24, each 4-byte float is swapped, six floats come back, and the helper builds two Vector3 values from indices 0 to 2 and 3 to 5. Now give the same count of 2 with only 20 bytes of floats. A hand loop would return the first vector and then a second one with a zero z. The new reader's generic call sees 20, which is less than 24, and returns an empty float array. The helper then returns an empty Vector3 array.

A test should pin down several things: the round trip of two vectors in both byte orders on the instance reader, the empty result for a truncated list and for count 0, and that the instance reader built with changeByteOrder false leaves both the count and the components unswapped.

@@ -1,6 +1,7 @@
 /*
  * Decodes numbers, booleans, characters, strings and arrays with a 16-bit count prefix, and
- * Vector3 values, from a Stream. Every read ends in the static Read(stream, buffer, offset, size,
+ * Vector3 values and count-prefixed arrays of them, from a Stream. Every read ends in the static
+ * Read(stream, buffer, offset, size,
  * count, swap), which makes one Stream.Read call for size*count bytes and, when swap is true,
  * passes them to BinaryStreamUtil.ChangeByteOrder. The generic Read<T> overloads then turn each
  * size-byte slice into a value through a converter delegate. Static helpers take the stream as an
@@ -472,6 +473,33 @@
             };
         }
 
+        public static Vector3[] ReadVector3s(Stream stream)
+        {
+            // The 16-bit count is in vectors. The components are read as one flat float array so
+            // each float is swapped on its own, as three ReadSingle calls would do.
+            int count = ReadInt16(stream);
+            float[] values = Read(buf => BitConverter.ToSingle(buf, 0), stream, TypeSize.FLOAT_SIZE, count * 3, true);
+            return ToVector3s(values, count);
+        }
+
+        private static Vector3[] ToVector3s(float[] values, int count)
+        {
+            // A short read gives fewer than three floats per vector, and then no partial array is
+            // built.
+            if (values.Length < count * 3)
+            {
+                return new Vector3[0];
+            }
+
+            Vector3[] ret = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = new Vector3(values[i * 3], values[i * 3 + 1], values[i * 3 + 2]);
+            }
+
+            return ret;
+        }
+
 
         // メソッド
         public virtual int Read(byte[] buffer, int offset, int size, int count = 1, bool ignoreByteOrder = false)
@@ -645,6 +673,15 @@
             };
         }
 
+        public virtual Vector3[] ReadVector3s()
+        {
+            // Same layout as the static ReadVector3s, but the count and the components follow the
+            // reader's byte-order setting.
+            int count = ReadInt16();
+            float[] values = Read(buf => BitConverter.ToSingle(buf, 0), TypeSize.FLOAT_SIZE, count * 3);
+            return ToVector3s(values, count);
+        }
+
         /// <summary>
         /// Dispose only calls Close, so a using block leaves the stream open when keepStream is
         /// true.
